Balancing the player's moves means editing one row at a time. To make a family of moves hit a little harder or cost less 气力, a designer has to recalculate every row by hand, and the original base numbers are lost.

Let designers adjust several moves together from the player tuning asset, with separate percentage bonuses for damage, 气力消耗, 僵直伤害, 棍势值 and 击退力度. Bonuses from overlapping selections should add up, and no value may be pushed below zero. Existing assets and moves without any bonus must behave exactly as today.

The move table is a flat list of rows, and F_Get_Player_招式系数 walks it, compares _招式ID and returns the matching row exactly as authored. Nothing sits between the authored number and what the game receives. Raising a family of moves by a tenth therefore means opening each row, doing the arithmetic and typing over the base value. Undoing it means remembering what was there before.

The struct already has a way to scale itself, but its summary says it touches only damage, stagger and 棍势 values and leaves 气力消耗 and 击退力度 alone. It also needs a caller to supply the number, so it is a tool for code and not for whoever fills in the asset. I want the adjustment to live beside the rows as data, with the base rows left untouched.

So I add a list of groups to the asset. Each group has a name, the move IDs it covers and one set of bonuses. The lookup finds the row as it does now, then gathers the bonuses of every group that lists that ID and returns a scaled copy. MyDataManager forwards its static lookup straight to this method, so code that goes through it picks up the tuning without being touched.

I considered widening the existing multiplication operator to cover all five values. That would change the result for anything that already multiplies a move, and it would still force one factor on values that designers want to move in opposite directions, such as more damage for less 气力. A separate method on the struct taking five independent bonuses avoids both problems, and the operator keeps its documented meaning.

Independent bonuses matter for another reason: some moves use these columns for things other than their plain meaning. The companion state compares a life ratio against _僵直伤害 of a healing move, and the 寅虎 heavy attack adds _棍势值 times delta time as a charge rate. A single factor per group would shift such thresholds along with damage. With one bonus per value, a designer can raise damage and leave the others at zero.

I store bonuses and not factors. A freshly added inspector entry can easily start out with zeros, and a factor of zero would wipe out the damage of every move in the group until someone noticed. With a bonus, zero means no change, 0.2 means a fifth more and -0.25 means a quarter less. It also matches how the asset's 每周目敌人加成 is consumed, where it is added to one before multiplying.

Take a move with _伤害系数 1.2 and _气力消耗 20. Today the lookup returns 1.2 and 20, whatever else is in the asset. Put its ID in a group with a damage bonus of 0.5 and a 气力消耗 bonus of -0.25, and the lookup returns about 1.8 and 15, while the row in the asset still reads 1.2 and 20. The same move in no group gets a total of zero, hence a factor of exactly one, and comes back with the values it has now.

A move may reasonably belong to two groups, say one for a stance and one for a kind of attack. I sum the bonuses first and scale once, so 0.2 and 0.1 turn a base of 1 into about 1.3. Compounding would give 1.32, which is harder to predict from the inspector. Listing the same ID twice within a single group counts once, because membership is a yes or no question there.

Negative bonuses can add up past -1. Without a floor, two groups of -0.75 would give a factor of -0.5, and a move costing 20 would come back with a cost of -10. The 聚形散气 state subtracts the cost from the current 气力, so a negative cost would refill it. I clamp each factor at zero, which makes the worst case a free or harmless move.

When an ID is missing, the method logs an error and returns the first row. I run that row through the same step, so the fallback equals what a direct request for the first move yields. The groups are matched against the ID of the row being returned, not the ID that was asked for, so a group that lists a nonexistent ID has no effect on the fallback.

The new list starts out empty in its initializer, so an instance created from code works without any groups being set, and an asset saved before the field existed simply has nothing to apply. The rows are structs, so scaling happens on a copy and repeated lookups cannot compound. The cost is a short scan over the groups per lookup, which seems fine next to the linear scan already there. Code that reads _List_Player招式 directly would still see base values; whether any does still has to be checked, and states that keep a looked-up move probably see inspector changes only when they fetch it again.

Tests should pin down that an asset with no groups returns every field unchanged, and that a grouped move is scaled only in the values with a nonzero bonus. They should cover the sum across two groups, the floor at zero and the fallback returning the tuned first row. Asking for the same grouped move twice should give equal results and leave the stored row as authored, since that is what makes the tuning reversible.

@@ -1,7 +1,8 @@
 /*
  * Tuning asset for the player. It holds scalar values, a level table and lists of move and skill
  * data with lookups. Move and skill lookups scan linearly and fall back to index 0 when no ID
- * matches. The move struct can be scaled by a multiplier.
+ * matches. The move struct can be scaled by a multiplier. Move groups hold shared bonuses for the
+ * moves they list, and the move lookup applies them to the row it returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,8 @@
     public float 大圣套攻速加成;
     public List<DataInfo_Player等级> _List_Player等级;
     public List<DataInfo_Player招式> _List_Player招式;
+    // Optional. Each group adds its bonuses to every move it lists. A move in no group is unchanged.
+    public List<DataInfo_Player招式组> _List_Player招式组 = new List<DataInfo_Player招式组>();
     public List<DataInfo_Player技能> _List_Player技能;
 
     public DataInfo_Player等级 F_Get_Player_等级数值(int level)
@@ -50,12 +53,27 @@
         {
             if (item._招式ID == 招式ID)
             {
-                return item;
+                return F_应用招式组加成(item);
             }
         }
         Debug.LogError($"为找到类型为为<<{招式ID}>>的招式系数");
-        // A missing move logs an error and returns the first move rather than throwing.
-        return _List_Player招式[0];
+        // A missing move logs an error and returns the first move rather than throwing. The first
+        // move gets its own group bonuses, as if it had been asked for directly.
+        return F_应用招式组加成(_List_Player招式[0]);
+    }
+    private DataInfo_Player招式 F_应用招式组加成(DataInfo_Player招式 招式)
+    {
+        // Bonuses of several groups are summed before scaling. For example, 0.2 and 0.1 give a
+        // factor of 1.3, not 1.32.
+        DataInfo_Player招式加成 总加成 = new DataInfo_Player招式加成();
+        foreach (var 组 in _List_Player招式组)
+        {
+            if (组._招式ID组.Contains(招式._招式ID))
+            {
+                总加成 += 组._加成;
+            }
+        }
+        return 招式.F_应用加成(总加成);
     }
     public DataInfo_Player技能 F_Get_Player_技能(int 技能ID)
     {
@@ -96,6 +114,35 @@
         return false;
     }
 }
+/// <summary>
+/// Bonuses for the values of a move. 0 means no change, 0.2 means 20% more, -0.25 means 25% less.
+/// </summary>
+[System.Serializable]
+public struct DataInfo_Player招式加成
+{
+    public float _伤害加成;
+    public float _气力消耗加成;
+    public float _僵直加成;
+    public float _棍势加成;
+    public float _击退加成;
+
+    public static DataInfo_Player招式加成 operator +(DataInfo_Player招式加成 a, DataInfo_Player招式加成 b)
+    {
+        a._伤害加成 += b._伤害加成;
+        a._气力消耗加成 += b._气力消耗加成;
+        a._僵直加成 += b._僵直加成;
+        a._棍势加成 += b._棍势加成;
+        a._击退加成 += b._击退加成;
+        return a;
+    }
+}
+[System.Serializable]
+public struct DataInfo_Player招式组
+{
+    public string _组Name;
+    public List<int> _招式ID组;
+    public DataInfo_Player招式加成 _加成;
+}
 [System.Serializable]
 public struct DataInfo_Player招式
 {
@@ -106,6 +153,22 @@
     public float _僵直伤害;
     public float _棍势值;
     public float _击退力度;
+
+    /// <summary>
+    /// Returns a copy with each value scaled by its own bonus. The original is not modified.
+    /// </summary>
+    public DataInfo_Player招式 F_应用加成(DataInfo_Player招式加成 加成)
+    {
+        DataInfo_Player招式 结果 = this;
+        结果._伤害系数 *= F_加成转倍率(加成._伤害加成);
+        结果._气力消耗 *= F_加成转倍率(加成._气力消耗加成);
+        结果._僵直伤害 *= F_加成转倍率(加成._僵直加成);
+        结果._棍势值 *= F_加成转倍率(加成._棍势加成);
+        结果._击退力度 *= F_加成转倍率(加成._击退加成);
+        return 结果;
+    }
+    // A bonus below -1 gives 0, so a cost or damage value never changes sign.
+    private static float F_加成转倍率(float 加成) => Mathf.Max(0f, 1f + 加成);
 
     /// <summary>
     /// Scales only damage, stagger and 棍势 values. 气力消耗 and 击退力度 are unchanged. For example, a 伤害系数
